Today the core tests use the ThreadPool and the lock-free Queue only from a single thread, and only in the simplest order. Nothing checks that a task switched off while it waits behind a busy worker is still skipped, or that the skipped task never turns up late. Nothing checks that a drained queue accepts items again. Above all, nothing checks that the queue loses, duplicates or reorders items when several threads use it at once, which is its whole purpose. The suite should cover these cases so that a regression in either structure fails a test.

The ThreadPool test builds a pool with `new ThreadPool(1, 1)`. The comment beside it says that with maxThreads 1 the tasks run one after another in dispatch order. The test then dispatches three tasks. The middle one has `Active = false` set before it is dispatched. The test waits until the shared log holds four entries and compares the sequence. This proves the flag is honoured when it is already off at dispatch time. It does not prove the case that matters in practice: a caller dispatches a task, decides later that it no longer wants it, and turns it off while the task is still queued. The existing comment says Run dequeues an inactive task and skips it. That suggests the flag is read when the worker takes the task, not when it is dispatched, but no test holds the pool to that.

The first test also stops looking once the count reaches four. If the skipped task ran later, for example because a worker retried it, the assertion would already have passed. A short pause followed by a second count closes that gap cheaply. It tightens the existing check and loosens nothing.

To exercise a deactivation after dispatch, I need the single worker to be busy while the later tasks sit in the queue. I add a task class that signals one ManualResetEvent when it enters Execute and then blocks on a second event until the test releases it. After that it logs "execute " and its id the same way RecordingTask does, and logs "done " from Done. I keep it next to RecordingTask, with the same locking on the list and the same style of constructor through `base(id, log)`. The two events arrive as constructor arguments, because UserObject already carries the log.

The new test runs in this order. It dispatches the gate task and waits up to five seconds for "entered". It dispatches a RecordingTask with id "late" and another with id "after", then sets `late.Active = false`. It releases the gate and waits for four log entries. With one worker, late is still queued at the moment it is switched off, because the only worker is inside the gate task. So the expected log is "execute gate", "done gate", "execute after", "done after". If the pool read Active at dispatch time, the log would hold six entries, with "execute late" and "done late" between the gate entries and the "after" entries. The exact-sequence assertion would fail.

I considered using Thread.Sleep to hold the worker instead of events. That makes the test depend on timing. The deactivation could race with the worker picking up the task, and the test would pass or fail depending on the machine's load. With events, "entered" guarantees the worker is occupied, and nothing moves on until "release" is set. The events go in using blocks. If `entered.WaitOne(5000)` fails, the gate task never started, and disposing the events is harmless. pool.Close runs after the using blocks, as in the first test.

The lock-free Queue test enqueues 1 and 2, dequeues both, and checks that a third Dequeue returns null and sets empty. It never uses the queue again after that. Lock-free queues often keep a sentinel node, and that node changes hands when the queue drains. A queue that works once and then breaks after being emptied is a plausible defect. So I extend the test: reset empty to false, enqueue 3, dequeue it, and assert that empty is still false. I reset the flag myself rather than relying on Dequeue to clear it. The existing comment only says empty stays false across successful calls, not that a successful call clears it, and I do not want the test to assume more than that.

The larger gap is concurrency. The whole reason to have a lock-free queue is that several threads can enqueue and dequeue without a lock. No test runs it from more than one thread. I add two tests. The first checks concurrent producers with a single-threaded drain. Four threads each enqueue 1000 integers, encoded as producer times 1000 plus the index. The test joins them and then drains the queue on the test thread. For each item it decodes the producer and the index and asserts that the index is exactly one more than the last index seen from that producer. The per-producer tracker starts at -1. For example, producer 2's third item is the value 2002. It decodes to producer 2 and index 2, and must follow index 1 from the same producer. This check, together with the final count, catches lost items, duplicated items and reordering within one producer. Items from different producers may interleave freely, which is all FIFO can promise when pushes happen concurrently. At the end the test asserts that empty became true and that exactly 4000 items came out.

The second test adds concurrent consumers. Two producers each enqueue 2000 items while two consumers dequeue at the same time. Each consumer increments a slot in an int array indexed by the value with Interlocked.Increment, and also increments a shared taken counter. A consumer that gets null yields with Thread.Sleep(0) and tries again. Consumers stop once taken reaches the total, which they read through Thread.VolatileRead. They also stop at a ten-second deadline, so a broken queue makes the test fail instead of hanging the run. After joining all threads, the test asserts that taken is 4000, that every slot is exactly 1, and that one more Dequeue returns null and sets a fresh flag. A slot with 0 means an item was lost. A slot with 2 means two consumers received the same node, which is the classic failure of a wrong compare-and-swap in a dequeue.

I use plain Thread objects and System.Threading primitives, which the file already imports, rather than the project's ThreadPool. Running the queue test on the pool would make a queue failure look like a pool failure, and the pool may well use this same queue internally. In the producer loops I copy the loop variable into a local before the lambda captures it, so each thread sees its own producer number. The value-to-slot mapping stays within 0 to 3999, matching the array size.

I chose item counts large enough that threads actually overlap on a multi-core machine, yet small enough to finish well inside a second. The ten-second deadline in the consumer test is deliberately far above that, so only a genuine stall reaches it. Dequeue returns object, as the existing `Assert.Null` and `Assert.Equal(1, ...)` calls show. I cast the result to int only after checking for null.

The header comment of the class describes what is exercised. Its sentence about the one-thread ThreadPool and FIFO order in the Queue would understate the coverage, so I widen it to mention the task switched off while it waits and the multi-threaded queue use. The rest of that comment, including the "Last" sentence about control center listeners, stays true, because I place the new tests beside the ones they extend and not at the end of the class.

No existing assertion is removed or weakened. The first test's exact sequence stays, and only a later recount is added. The queue test keeps every check it had before it continues with the reuse case. Nothing outside this test class changes. The new task class is private and nested, like RecordingTask. Each test still gets a fresh instance and a TestHost.Start call through the constructor, as before.

@@ -1,6 +1,8 @@
 /*
  * Exercises core pieces in process through xUnit: task order and the Active flag in a one-thread
- * ThreadPool, and FIFO order in the lock-free Queue. It also checks file logging, and starts the
+ * ThreadPool, including a task switched off while it waits behind a busy worker, and FIFO order in
+ * the lock-free Queue, both on one thread and with several threads enqueueing and dequeueing at
+ * once. It also checks file logging, and starts the
  * control center and logging with an empty configuration inside a separate AppDomain. Last, it
  * checks that add, set and delete changes reach control center listeners. xUnit builds a new
  * CoreTests instance for every test, so the constructor calls TestHost.Start before each one.
@@ -44,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds the worker that runs it inside Execute until the test sets the release event, so
+        /// that later tasks are certain to still be queued while the test changes them.
+        /// </summary>
+        private class GateTask : GenericTask
+        {
+            private readonly ManualResetEvent entered;
+            private readonly ManualResetEvent release;
+
+            public GateTask(object id, List<string> log, ManualResetEvent entered, ManualResetEvent release) : base(id, log)
+            {
+                this.entered = entered;
+                this.release = release;
+            }
+
+            public override void Execute(ThreadPool tp)
+            {
+                entered.Set();
+                release.WaitOne();
+                lock (UserObject) ((List<string>)UserObject).Add("execute " + Id);
+            }
+
+            public override void Done()
+            {
+                lock (UserObject) ((List<string>)UserObject).Add("done " + Id);
+            }
+        }
+
         [Fact]
         public void ThreadPoolRunsTasksInOrderAndSkipsInactiveOnes()
         {
@@ -62,6 +92,34 @@
 
             Assert.True(TestHost.WaitFor(() => { lock (log) return log.Count == 4; }, 5));
             Assert.Equal(new[] { "execute first", "done first", "execute second", "done second" }, log.ToArray());
+            // The skipped task must not turn up later either.
+            Thread.Sleep(200);
+            lock (log) Assert.Equal(4, log.Count);
+            pool.Close();
+        }
+
+        [Fact]
+        public void ThreadPoolSkipsATaskSwitchedOffWhileItWaitsInTheQueue()
+        {
+            List<string> log = new List<string>();
+            ThreadPool pool = new ThreadPool(1, 1);
+            using (ManualResetEvent entered = new ManualResetEvent(false))
+            using (ManualResetEvent release = new ManualResetEvent(false))
+            {
+                pool.Dispatch(new GateTask("gate", log, entered, release));
+                Assert.True(entered.WaitOne(5000));
+
+                RecordingTask late = new RecordingTask("late", log);
+                pool.Dispatch(late);
+                pool.Dispatch(new RecordingTask("after", log));
+                // The only worker is held inside the gate task, so late is still queued when it is
+                // switched off here.
+                late.Active = false;
+                release.Set();
+
+                Assert.True(TestHost.WaitFor(() => { lock (log) return log.Count == 4; }, 5));
+                Assert.Equal(new[] { "execute gate", "done gate", "execute after", "done after" }, log.ToArray());
+            }
             pool.Close();
         }
 
@@ -80,6 +138,99 @@
             Assert.False(empty);
             Assert.Null(queue.Dequeue(ref empty));
             Assert.True(empty);
+
+            // A drained queue takes new items again.
+            empty = false;
+            queue.Enqueue(3);
+            Assert.Equal(3, queue.Dequeue(ref empty));
+            Assert.False(empty);
+        }
+
+        [Fact]
+        public void LockFreeQueueKeepsEveryItemAndEachProducersOrderUnderConcurrentEnqueue()
+        {
+            const int producers = 4;
+            const int perProducer = 1000;
+            Queue queue = new Queue();
+            Thread[] threads = new Thread[producers];
+            for (int p = 0; p < producers; p++)
+            {
+                int producer = p;
+                threads[p] = new Thread(() =>
+                {
+                    for (int i = 0; i < perProducer; i++) queue.Enqueue(producer * perProducer + i);
+                });
+            }
+            foreach (Thread t in threads) t.Start();
+            foreach (Thread t in threads) t.Join();
+
+            int[] last = new int[producers];
+            for (int p = 0; p < producers; p++) last[p] = -1;
+            int taken = 0;
+            bool empty = false;
+            object item;
+            while ((item = queue.Dequeue(ref empty)) != null)
+            {
+                int value = (int)item;
+                int producer = value / perProducer;
+                int index = value % perProducer;
+                // Items from one producer come out in the order that producer put them in, so each
+                // one follows the previous by exactly one.
+                Assert.Equal(last[producer] + 1, index);
+                last[producer] = index;
+                taken++;
+            }
+            Assert.True(empty);
+            Assert.Equal(producers * perProducer, taken);
+        }
+
+        [Fact]
+        public void LockFreeQueueHandsEachItemToExactlyOneConcurrentConsumer()
+        {
+            const int producers = 2;
+            const int consumers = 2;
+            const int perProducer = 2000;
+            const int total = producers * perProducer;
+            Queue queue = new Queue();
+            int[] seen = new int[total];
+            int taken = 0;
+            // Stops the consumers if items go missing, so a broken queue fails instead of hanging.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            List<Thread> threads = new List<Thread>();
+            for (int p = 0; p < producers; p++)
+            {
+                int producer = p;
+                threads.Add(new Thread(() =>
+                {
+                    for (int i = 0; i < perProducer; i++) queue.Enqueue(producer * perProducer + i);
+                }));
+            }
+            for (int c = 0; c < consumers; c++)
+            {
+                threads.Add(new Thread(() =>
+                {
+                    bool empty = false;
+                    while (Thread.VolatileRead(ref taken) < total && DateTime.UtcNow < deadline)
+                    {
+                        object item = queue.Dequeue(ref empty);
+                        if (item == null)
+                        {
+                            Thread.Sleep(0);
+                            continue;
+                        }
+                        Interlocked.Increment(ref seen[(int)item]);
+                        Interlocked.Increment(ref taken);
+                    }
+                }));
+            }
+            foreach (Thread t in threads) t.Start();
+            foreach (Thread t in threads) t.Join();
+
+            Assert.Equal(total, taken);
+            for (int i = 0; i < total; i++) Assert.Equal(1, seen[i]);
+            bool drained = false;
+            Assert.Null(queue.Dequeue(ref drained));
+            Assert.True(drained);
         }
 
         [Fact]
